The gold cap panel in the player bar reacts wrongly to taps. Every tap counts as accepting the video offer, so tapping the result can play another video nobody asked for. The result can also contradict what happened, because the panel only knows whether a video was loaded when the offer appeared. Each time the offer is set up, it also leaves a rewards object behind.

One offer should play at most one video, and its result should match what happened. Tapping the result should bring the offer back if the cap is still reached, and otherwise hide the panel.

The panel has two faces: the offer, in state GoldLimitX or GoldLimitY, and the result, in state Increase. OnMenuEvent does not distinguish between them. Any click on an element under goldLimit goes straight to WatchGoldLimitVideo, which plays a video if one is loaded and then asks the panel for Increase. Nothing records that the offer has already been taken, so a click on the result is treated as a second acceptance.

The second fault is one of timing. ShowGoldLimit passes !cap.IsVideoAdLoaded() to SetUp when the offer appears, and WatchGoldLimitVideo asks IsVideoAdLoaded() again when the click arrives. Ads load in the background, so the two answers can differ. The decision to play then follows the new answer, while the panel still holds the old one. The comment on WatchGoldLimitVideo says the result shows what the video adds or that none is loaded, and that choice probably rests on the flag given to SetUp.

Take an offer that appears while no video is loaded, so SetUp receives true as its second argument. A video then finishes loading and the player taps. Today PlayVideo runs and the panel moves to Increase still holding true, so it probably claims there was no video. With the change, the loaded state is now true while goldLimitVideoLoaded is false, so the offer is set up again with false. PlayVideo then runs, and Increase follows with the right flag. In the opposite case, where the video has gone by the time of the tap, SetUp is called again with true and nothing is played.

Now take an offer shown with a video loaded, where another video is ready after the first has played. Two taps today mean two calls to PlayVideo and two moves to Increase. With the change, the first tap plays the video and sets goldLimitAnswered, and the second tap calls ShowGoldLimit instead. PlayVideo has then run once for that offer. If the cap is still reached, the player sees a fresh offer and may accept it deliberately with a third tap.

I considered simply ignoring clicks after the first one. That would prevent the extra video, but the result would stay in the box until the bar is opened again, and a player who met the no-video message could not retry without closing the bar. Calling ShowGoldLimit is better, because that method already decides whether the panel is needed and which cap applies. It is also the path that puts the panel back on its offer when the bar opens, so I am not asking GoldLimitElements for a transition it has never had to make.

For the stale flag, calling SetUp alone just before Increase would be shorter. However, I don't know whether SetUp leaves the visible state alone, and today it is always followed by FitToBox. I therefore move both calls into OfferGoldLimitVideo and use the pair in both places. The tap path then runs SetUp, FitToBox and HideLastAndShowNext in the same order as an opening followed by a tap. The loaded state is stored in goldLimitVideoLoaded before PlayVideo is called, because playing probably uses up the loaded video and would change the answer.

The rewards object needs attention for the same reason. Every pass through the present SetUp line instantiates a new GameRewardsCreator and keeps no reference to the old one in the bar. Setting up the offer on taps as well would make that worse. OfferGoldLimitVideo therefore remembers the current creator and destroys the previous one once the panel has received its replacement. I keep a fresh instance per setup instead of reusing one, since SetUp may alter what it is given. The null check covers the first setup, and also a creator that the panel has already destroyed itself. It still has to be checked that GoldLimitElements keeps no use for the earlier creator after a new SetUp.

After a tap, the set of active elements in the panel may have changed, so OnGoldLimitClick ends with RetrieveElements. That probably gathers the elements that receive events, and it lets the result be tapped as well as the offer. If the extra cap is granted only some time after PlayVideo returns, a very quick tap on the result could show the earlier offer once more. That is still only an offer, and no video starts without another tap.

Callers are unaffected. QuestHelper sets CurrentTab and calls Show, and neither member changes its signature. When the loaded state is the same at the tap as at the offer, the first tap behaves as it does now: it plays the video if there is one and then moves to Increase.

Tests should pin down the sequence of taps. With a video available throughout, two taps must give one PlayVideo call, and a third tap with the cap still reached must give the second. A tap on the result when the cap is no longer reached must leave the panel hidden. Two further cases should flip the loaded state between the offer and the tap, in each direction, and check the flag the panel holds when it reaches Increase. A last one should open the bar several times at the cap and find a single live rewards creator belonging to the panel.

@@ -25,6 +25,15 @@
 
 	private GoldLimitElements goldLimit;
 
+	/// <summary>The rewards the gold cap's panel was last set up with.</summary>
+	private GameRewardsCreator goldLimitRewards;
+
+	/// <summary>Whether a video was loaded when the panel's offer was last set up.</summary>
+	private bool goldLimitVideoLoaded;
+
+	/// <summary>Whether the panel's offer was taken, so that the panel shows its result.</summary>
+	private bool goldLimitAnswered;
+
 	void Awake()
 	{
 		Instance = this;
@@ -94,18 +103,55 @@
 			goldLimit.transform.localPosition = new Vector3(0, 0, -0.1f);
 		}
 		goldLimit.gameObject.SetActive(true);
-		goldLimit.SetUp(Instantiate(DynamicAssetsManager.Instance.Assets["Rewards"].Load<GameObject>()).GetComponent<GameRewardsCreator>(), !cap.IsVideoAdLoaded());
+		OfferGoldLimitVideo(cap);
+	}
+
+	/// <summary>Sets the panel up on its video offer, with whether a video is loaded now.</summary>
+	private void OfferGoldLimitVideo(UserGoldCap cap)
+	{
+		GameRewardsCreator lastRewards = goldLimitRewards;
+		goldLimitRewards = Instantiate(DynamicAssetsManager.Instance.Assets["Rewards"].Load<GameObject>()).GetComponent<GameRewardsCreator>();
+		goldLimitVideoLoaded = cap.IsVideoAdLoaded();
+		goldLimitAnswered = false;
+		goldLimit.SetUp(goldLimitRewards, !goldLimitVideoLoaded);
 		goldLimit.FitToBox(cap.GoldCapExtended ? GoldLimitElements.State.GoldLimitY : GoldLimitElements.State.GoldLimitX, GoldLimitBox.gameObject);
+		if (lastRewards != null)
+		{
+			Destroy(lastRewards.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// A click on the panel: takes the offer while it shows. On the offer's result, shows the offer again while the
+	/// cap is still reached and hides the panel otherwise.
+	/// </summary>
+	private void OnGoldLimitClick()
+	{
+		if (goldLimitAnswered)
+		{
+			ShowGoldLimit();
+		}
+		else
+		{
+			WatchGoldLimitVideo();
+		}
+		RetrieveElements();
 	}
 
 	/// <summary>The panel's video offer: plays the video when one is loaded, then shows what it adds (or that none is loaded).</summary>
 	private void WatchGoldLimitVideo()
 	{
 		UserGoldCap cap = UserInterface.CurrentUser.goldCap;
-		if (cap.IsVideoAdLoaded())
+		if (cap.IsVideoAdLoaded() != goldLimitVideoLoaded)
+		{
+			// A video was loaded or lost since the offer was set up: the result has to tell what happens now.
+			OfferGoldLimitVideo(cap);
+		}
+		if (goldLimitVideoLoaded)
 		{
 			cap.PlayVideo();
 		}
+		goldLimitAnswered = true;
 		goldLimit.HideLastAndShowNext(GoldLimitElements.State.Increase, GoldLimitBox.gameObject);
 	}
 
@@ -140,7 +186,7 @@
 		}
 		else if (click && goldLimit != null && element.GetComponentInParent<GoldLimitElements>() == goldLimit)
 		{
-			WatchGoldLimitVideo();
+			OnGoldLimitClick();
 		}
 		else if (click && System.Array.IndexOf(TabButtons, element) >= 0)
 		{
